In the manual setup dialog the tool list only reports which tools are still unassigned. To assign one, the user has to find a slot on the right side and pick the tool in that slot's combo box, once for every red row. Let the user assign from the list itself. Double-clicking anywhere on a tool's row should put that tool in a free slot on its side, and a context menu command, "Assegna tutti", should do the same for every unassigned tool. Neither may replace a choice the user has made or a slot that already satisfies a listed tool.

Today lvDiameters only displays information. RefreshColorListView paints each row green or red and sets inputD8, and OK builds Result only while inputD8 is true. A red row therefore tells the user that work remains, but the row itself offers no way to do that work. The user reads a label and a description, looks for a slot row with the same label, opens its combo box and picks the description.

That is repetitive, and the program already has the information it needs. The scan in RefreshColorListView compares the level label in column 0 of tlpSetup with the tool's label, and then the combo text in column 2 with the tool's description. Assigning a tool is the same walk over the grid, except that it looks for a slot that can take the tool instead of one that already shows it.

I want two gestures. A double-click on a row assigns that one tool, and a context menu command on the list assigns everything that is still red. Both go through a single AssignTool method, so they follow the same rules. I prefer this to filling the slots automatically when the dialog opens, because that would change what the user finds there before asking for anything. The dialog is for a manual setup, so the assignment should stay an explicit action.

The matching rule should exist only once. If AssignTool had its own copy of the comparison, the list could show a tool as red while the assignment considered it done. I therefore move the comparison into FindSlotShowing, which returns the matching combo box or null, and RefreshColorListView paints a row red when it gets null. The provisional red painting inside the present loop disappears. It has no lasting effect, because the branch after the loop always sets both back colours to red or lime green.

The present loop runs to row 9, and its own comment says that row 9 lies past the eight slot rows, yields null and is skipped. The new loops stop at row 8, which gives the same matches. The direct cast to SpComboBox stays, still reached only after the label has matched, and it now lives in GetSlotCombo together with its comment.

The delicate part is deciding when a slot is free. Index 0 of each combo box is the device name, so a selected index other than 0 means that something else has been chosen, and that slot must be left alone. The test is "not equal to 0" rather than "greater than 0", so a combo box with no selected item, where the index is -1, is not overwritten either.

Index 0 alone is not enough, though. After an accepted dialog, the export code copies Result.NameT1 to NameT8 into the names of the eight devices. When the dialog is opened again with those options, a device name can therefore be the same text as a tool description. Such a slot sits on index 0 and still satisfies a tool row, because the match looks only at the text. IsFreeSlot therefore also rejects a slot whose text equals the description of any listed tool with the same label.

Take two rows labelled "Piede" with descriptions "10" and "12", and three "Piede" slots showing the device names "P1", "P2" and "P3". Under the present lines both rows are red, inputD8 is false, and the user has to open two combo boxes. With the new lines and both tools in those lists, "Assegna tutti" puts "10" in the first slot. That slot's index is then no longer 0, so "12" goes to the second slot. Both rows turn lime green, inputD8 becomes true, and "P3" is untouched.

Now suppose that the first slot's device name is "10", the second one's is "P2", and the listed tools are "10" and "14". The row for "10" is green straight away, both today and afterwards. A test on index 0 alone would put "14" in the first slot and turn "10" red. With IsFreeSlot the first slot is passed over, and "14" goes to the second one.

Several rows may also carry the same label and description. One slot satisfies all of them under the present comparison, so AssignTool first asks FindSlotShowing and returns if the tool is already placed. The bulk command makes that check again for each row, so a duplicate does not use up a second slot. A matching label does not guarantee that the combo box offers the tool, so AssignTool also looks up the description in the combo's Items and moves on to the next row if it is absent. If no slot qualifies, nothing changes and the row stays red, which is still the correct message.

Setting SelectedIndex raises SelectedValueChanged, and that handler already re-runs the whole validation on any slot change. I need no separate refresh call. The bulk command validates once per tool placed, which is at most eight times for eight slots, so I see no reason to suspend it. At the end of RefreshColorListView the menu command is enabled only while inputD8 is false. It is therefore greyed out when everything is assigned or the list is empty.

The list needs some preparation. A details view without FullRowSelect probably ignores a double-click on the description column, so I turn FullRowSelect on. The side effect is that a selected row is highlighted across both columns, which would hide the new colour, so the double-click handler deselects the row afterwards. HitTest finds the row under the pointer, and the handler ignores any button other than the left one.

The menu item is a field with an initializer, because I do not want to depend on when the base class calls HandleEvents. Field initializers run before the base constructor, so the item exists even if that call happens there. The two new handlers are attached and detached next to those of btnOK and btnCancel. A ContextMenuStrip is not a child control of the form, so the constructor ties its disposal to the form's Disposed event. I assume that lvDiameters has no context menu of its own, and that still has to be checked in the designer. The caption is in Italian, like the column headers.

A test should pin down both examples above. It should also check that a slot moved off index 0 by hand keeps its choice, that two rows with the same label and description use only one slot, and that a tool is never placed in a slot with the other label. With more tools than free slots, the surplus rows must stay red and inputD8 must stay false. The colouring deserves its own check as well, because its loop now lives in a helper: the same combo texts must give the same red and green rows as before.

@@ -5,7 +5,9 @@
  * device's Level. It also labels the setup grid's rows, lists every tool in lvDiameters and binds
  * the eight combo boxes. Each combo change re-runs RefreshColorListView, which colours each tool
  * green or red and sets inputD8. OK builds Result only while inputD8 is true. The Tool class
- * carries the tool data and builds its text.
+ * carries the tool data and builds its text. Double-clicking a row of lvDiameters assigns that
+ * tool to a free slot on its side, and the context menu of lvDiameters does so for every tool
+ * that is still unassigned.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Cad.Cam3D;
@@ -28,6 +30,12 @@
         bool inputD8 = true;
         ExportOptions m_options;
 
+        /// <summary>
+        /// Context menu command of lvDiameters that assigns every tool still unassigned.
+        /// RefreshColorListView enables it only while at least one tool is unassigned.
+        /// </summary>
+        readonly ToolStripMenuItem m_assignAll = new ToolStripMenuItem("Assegna tutti");
+
         public ManualSetupResult manualSetup;
         public List<PunchingDevice> punchingDevices;
         public Mach geka;
@@ -62,6 +70,14 @@
             Form.Text = nestingName;
             Form.lvDiameters.Columns.Add("Lavorazioni", 100);
             Form.lvDiameters.Columns.Add("Utensili", 100);
+            // Lets a double-click on either column reach the row.
+            Form.lvDiameters.FullRowSelect = true;
+
+            var toolsMenu = new ContextMenuStrip();
+            toolsMenu.Items.Add(m_assignAll);
+            Form.lvDiameters.ContextMenuStrip = toolsMenu;
+            // The menu is not a child control of the form, so it is disposed explicitly.
+            Form.Disposed += (sender, e) => toolsMenu.Dispose();
 
             this.manualSetup = options.ManualSetup;
             this.punchingDevices = punchingDevices;
@@ -212,6 +228,8 @@
 
             Form.btnOK.Click += HandleOkButtonClick;
             Form.btnCancel.Click += HandleCancelButtonClick;
+            Form.lvDiameters.MouseDoubleClick += HandleToolDoubleClick;
+            m_assignAll.Click += HandleAssignAllClick;
         }
         protected override void UnhandleEvents()
         {
@@ -219,6 +237,8 @@
 
             Form.btnOK.Click -= HandleOkButtonClick;
             Form.btnCancel.Click -= HandleCancelButtonClick;
+            Form.lvDiameters.MouseDoubleClick -= HandleToolDoubleClick;
+            m_assignAll.Click -= HandleAssignAllClick;
         }
 
         /// <summary>
@@ -236,36 +256,7 @@
             {
                 d1 = li.SubItems[0].Text;
                 d2 = li.SubItems[1].Text;
-                bool validValue = false;
-                // Row 9 is past the eight slot rows. GetControlFromPosition returns null there, so
-                // the as-cast gives null and the row is skipped.
-                for (int row = 1; row <= 9; row++)
-                {
-                    var LevelLb = Form.tlpSetup.GetControlFromPosition(0, row) as LabelX;
-                    if (LevelLb != null)
-                        if (LevelLb.Text == d1)
-                        {
-                            // The control in column 2 is cast directly, so this assumes it is an
-                            // SpComboBox.
-                            var combobox = (SpComboBox)Form.tlpSetup.GetControlFromPosition(2, row);
-                            if (combobox != null)
-                                if (combobox.Text == d2)
-                                {
-                                    validValue = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    // A mismatch paints red for now. A later matching row still
-                                    // breaks out with validValue true, and the final branch then
-                                    // paints the row green.
-                                    validValue = false;
-                                    li.SubItems[0].BackColor = Color.Red;
-                                    li.SubItems[1].BackColor = Color.Red;
-                                }
-                        }
-                }
-                if (!validValue)
+                if (FindSlotShowing(d1, d2) == null)
                 {
                     inputD8 = false;
                     li.SubItems[0].BackColor = Color.Red;
@@ -277,7 +268,100 @@
                     li.SubItems[1].BackColor = Color.LimeGreen;
                 }
             }
-        }
+            m_assignAll.Enabled = !inputD8;
+        }
+
+        /// <summary>
+        /// Returns the combo box of a grid row, or null when the row's level label differs from
+        /// the given one.
+        /// </summary>
+        private SpComboBox GetSlotCombo(int row, string level)
+        {
+            var LevelLb = Form.tlpSetup.GetControlFromPosition(0, row) as LabelX;
+            if (LevelLb == null || LevelLb.Text != level)
+                return null;
+
+            // The control in column 2 is cast directly, so this assumes it is an SpComboBox.
+            return (SpComboBox)Form.tlpSetup.GetControlFromPosition(2, row);
+        }
+
+        /// <summary>
+        /// Returns the first slot on the given side whose combo text equals the description, or
+        /// null when the tool is unassigned.
+        /// </summary>
+        private SpComboBox FindSlotShowing(string level, string description)
+        {
+            for (int row = 1; row <= 8; row++)
+            {
+                var combobox = GetSlotCombo(row, level);
+                if (combobox != null && combobox.Text == description)
+                    return combobox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A slot is free while it is on element 0, the device name, and that name does not
+        /// happen to satisfy a listed tool of the same side.
+        /// </summary>
+        private bool IsFreeSlot(SpComboBox combobox, string level)
+        {
+            if (combobox.SelectedIndex != 0)
+                return false;
+
+            foreach (ListViewItem li in Form.lvDiameters.Items)
+                if (li.SubItems[0].Text == level && li.SubItems[1].Text == combobox.Text)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tool of a list row in the first free slot that offers it. Does nothing when
+        /// the tool is already assigned or no such slot is left.
+        /// </summary>
+        private void AssignTool(ListViewItem li)
+        {
+            string level = li.SubItems[0].Text;
+            string description = li.SubItems[1].Text;
+            if (FindSlotShowing(level, description) != null)
+                return;
+
+            for (int row = 1; row <= 8; row++)
+            {
+                var combobox = GetSlotCombo(row, level);
+                if (combobox == null || !IsFreeSlot(combobox, level))
+                    continue;
+
+                int index = combobox.Items.IndexOf(description);
+                if (index > 0)
+                {
+                    // This raises SelectedValueChanged, which refreshes the colours and inputD8.
+                    combobox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void HandleToolDoubleClick(object sender, MouseEventArgs evt)
+        {
+            if (evt.Button != MouseButtons.Left)
+                return;
+
+            var li = Form.lvDiameters.HitTest(evt.Location).Item;
+            if (li == null)
+                return;
+
+            AssignTool(li);
+            // The selection highlight would hide the row's new colour.
+            li.Selected = false;
+        }
+
+        private void HandleAssignAllClick(object sender, EventArgs evt)
+        {
+            foreach (ListViewItem li in Form.lvDiameters.Items)
+                AssignTool(li);
+        }
+
         /// <summary>
         /// Any slot change re-runs the whole validation, because one combo can affect several tool
         /// rows.
